The dialog test helper simulates control events through reflection in two separate ways. Mouse events on the quick-view box and cell clicks on the grid each look up and invoke a protected handler by hand. There should be one way to raise a control's event.

Two members of the helper reach protected event methods through reflection. `Raise` fetches a method by name from `typeof(Control)` with non-public instance binding flags and invokes it on `QuickView`, so it can only ever target the quick-view text box. `CellClick` repeats the same lookup-and-invoke pattern inline against `typeof(DataGridView)` for `OnCellClick` on `Grid`. The reflection detail appears twice. Each copy is tied to one control and one hard-coded declaring type. The next test that needs a protected event on some other control would probably copy the pattern a third time.

I want `Raise` to take the control as an argument and resolve the method from that control's own runtime type. Protected methods inherited from base classes are found with `NonPublic | Instance`, so `Control.OnMouseDown` and `DataGridView.OnCellClick` both resolve without naming the declaring type. I could keep a `Type` parameter and pass `typeof(Control)` or `typeof(DataGridView)` explicitly, but that only moves the hard-coding to the callers. I also pass the argument type to `GetMethod`. Looking up by name alone would become ambiguous for any handler that has overloads. Matching on the runtime type of the event args picks the exact overload. The parameter is typed as `EventArgs` so mouse and cell arguments both fit.

Take `Drag(13, 13, 8)`. Today it calls `Raise("OnMouseDown", left)`, which resolves `OnMouseDown` on `Control` and invokes it on `QuickView`. After the change it calls `Raise(QuickView, "OnMouseDown", left)`. That resolves `OnMouseDown(MouseEventArgs)` from the text box's type, and because the call is virtual the same override runs. For `CellClick("Delete", 0)`, today's inline code invokes `OnCellClick` with a `DataGridViewCellEventArgs` for the Delete column at row 0. The new call `Raise(Grid, "OnCellClick", …)` passes the same arguments to the same method.

Nothing observable changes for callers. `Drag`, `CellClick` and the still-private `Raise` keep their behaviour, and the comments above `Drag` and `CellClick` stay accurate. The existing drag and cell-click tests in the reception dialog suite already cover both paths, so their passing unchanged is the check I need.

@@ -62,15 +62,17 @@
     {
         Point at = QuickView.GetPositionFromCharIndex(anchor);
         MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, at.X + 1, at.Y + 1, 0);
-        Raise("OnMouseDown", left);
+        Raise(QuickView, "OnMouseDown", left);
         Select(start, length);
-        Raise("OnMouseMove", left);
-        Raise("OnMouseUp", left);
+        Raise(QuickView, "OnMouseMove", left);
+        Raise(QuickView, "OnMouseUp", left);
     }
 
-    void Raise(string name, MouseEventArgs e)
+    // Calls the control's protected On... method for e, as the control does when the event occurs.
+    static void Raise(Control control, string name, EventArgs e)
     {
-        typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(QuickView, new object[] { e });
+        MethodInfo method = control.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { e.GetType() }, null);
+        method.Invoke(control, new object[] { e });
     }
 
     // Picks an action; Color and Send open their modal dialog, which answer closes.
@@ -85,8 +87,7 @@
     public void CellClick(string column, int row)
     {
         Grid.CurrentCell = Grid[column, row];
-        typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(Grid, new object[] { new DataGridViewCellEventArgs(Grid.Columns[column].Index, row) });
+        Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(Grid.Columns[column].Index, row));
     }
 
     // Calls answer with the next modal form that opens on this thread.
